When an armor row in the table data is incomplete or wrong, this class says nothing. A missing translation makes `name` return an empty value, so the shop and equip grid show a blank label. Reading `name` before the row is loaded fails with a bare NullReferenceException that does not say which armor it is. A missing skin or icon, or a negative price or hit point, is stored silently.

Loading should report each of these problems with the armor id and the offending key. A missing translation should fall back to a language that has a name. Asking for a name before loading, or for a language with no slot, should fail with a clear message. Valid rows must behave exactly as they do now.

Today `SetData` reads an armor row from a `JSONObject` and fills the fields without looking at what it got. For each `LangPack.LangType` except `OutOfIndex` it builds a key such as "name_eng" and stores `data.GetString(key)` in that language's slot of `m_name`. It then reads "skin_type", "icon_name", "hp", "recovery_hp", "lockoff_skill" and the three price keys into their properties. The `name` getter simply returns `m_name[(int)LangPack.langType]`. None of these steps checks the value it receives.

That leaves three kinds of silent failure. The first is a row that lacks a translation. `GetString` probably hands back an empty string or null for a missing key. The getter passes that straight to the UI, where `HAGridItem` shows it in the equip grid, so the player sees a blank armor name and nobody learns which row is broken.

The second is an `ArmorData` built with the parameterless constructor and read before `SetData`. There `m_name` is null, and `name` fails with a NullReferenceException that names neither the armor nor the cause. The same happens if `LangPack.langType` ever holds a value outside the array, which gives a bare IndexOutOfRangeException.

The third is a bad number. A row with a negative price or negative hit points is stored as is, and the shop would then use that number. An empty skin or icon name is likewise stored, and the failure only shows up later when the art cannot be found.

I want the class to fail loudly where continuing makes no sense, and to report problems where the data can still be used. The getter with no data is a programming error, so it should throw, but with a message that carries the armor id and says `SetData` has not filled the names. I pick InvalidOperationException because the object is in the wrong state rather than given a bad argument. A language index outside `m_name` gets the same treatment, and the message states the language and the slot count.

An empty translation is a data gap rather than a bug. Here the better behaviour is to show some real name: the getter returns the current language's entry when it is non-empty, and otherwise the first non-empty slot. It returns the original entry only when every slot is empty, so a row with no names at all still gives what it gives today. Returning an empty string is the alternative the code already follows, and it hides the problem in two places at once.

The loader itself should report the gaps. While building `m_name`, `SetData` collects the keys whose value came back empty and logs one warning per row that lists them with the armor id. It also warns separately when "skin_type" or "icon_name" is empty. For hp, recovery and the three prices, a small private helper logs an error naming the key and the value when that value is below zero. I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so nothing new is pulled in. I leave "lockoff_skill" alone because I cannot tell from here which values it may legitimately take, and `isLock` depends on it.

Throwing for bad numbers or empty names during load is another option I reject. `ArmorTable` builds its dictionary row by row, so one bad row would probably abort the whole table. Logging keeps every stored value and every property result for valid rows identical, which matters because `MainUI` and `HAGridItem` read these properties directly. The only changes a caller can observe are these: the fallback name when a translation is empty, the clearer exception types and messages in the two broken getter states, and the new console messages. Stored values never change; a negative price is still stored as read.

Take a row with id 12 where "name_eng" is empty and slot 0 holds a name, read with `LangPack.langType` set to ENG. Today `name` returns the empty entry. With the new lines, loading logs "ArmorData 12: no name for name_eng; name falls back to another language where one exists." and `name` returns the slot 0 text. If the same row has "price_gold" at -50, it also logs `ArmorData 12: "price_gold" is -50, expected zero or more.` and `priceGold` still returns -50. A fresh `new ArmorData()` asked for `name` now throws InvalidOperationException with "ArmorData 0: name requested before SetData filled m_name." instead of a NullReferenceException.

Tests should pin down several cases. A full row must produce no log output and the same values as before. Fallback must pick the first non-empty slot, and a row with every name empty must still return the current slot's value. Both getter exceptions need checking. Each of the five numeric keys must be reported at -1 and stay silent at 0.

@@ -35,7 +35,21 @@
 	
 	public string name {
 		// Indexed by the current LangPack language; m_name is filled only by SetData.
-		get{return m_name[(int)LangPack.langType];}
+		// An empty entry falls back to the first non-empty name in m_name.
+		get{
+			if(m_name == null)
+				throw new System.InvalidOperationException("ArmorData " + armorID + ": name requested before SetData filled m_name.");
+			int lang = (int)LangPack.langType;
+			if(lang < 0 || lang >= m_name.Length)
+				throw new System.InvalidOperationException("ArmorData " + armorID + ": language " + LangPack.langType + " has no name slot (" + m_name.Length + " slots).");
+			if(!string.IsNullOrEmpty(m_name[lang]))
+				return m_name[lang];
+			for(int i = 0; i < m_name.Length; ++i) {
+				if(!string.IsNullOrEmpty(m_name[i]))
+					return m_name[i];
+			}
+			return m_name[lang];
+		}
 	}
 	
 	public string iconName {
@@ -83,6 +97,12 @@
 		get{return !UserRecord.isLockOffArmor(lockoffSkill);}
 	}
 	
+	void _CheckNotNegative(string key, int value)
+	{
+		if(value < 0)
+			Debug.LogError("ArmorData " + armorID + ": \"" + key + "\" is " + value + ", expected zero or more.");
+	}
+	
 	public override void SetData(JSONObject data)
 	{
 		base.SetData(data);
@@ -93,6 +113,7 @@
 		
 		// One slot per language before OutOfIndex.
 		m_name = new string[(int)LangPack.LangType.OutOfIndex];
+		System.Text.StringBuilder missingNames = new System.Text.StringBuilder();
 		foreach(LangPack.LangType item in System.Enum.GetValues(typeof(LangPack.LangType))) {
 			if(item == LangPack.LangType.OutOfIndex)
 				continue;
@@ -103,15 +124,32 @@
 			// The key is "name_" plus the lowercased enum name, e.g. ENG reads "name_eng" into
 			// slot 1 of the six.
 			m_name[(int)item] = data.GetString(langKey.ToString());
+			if(string.IsNullOrEmpty(m_name[(int)item])) {
+				if(missingNames.Length > 0)
+					missingNames.Append( ", " );
+				missingNames.Append( langKey.ToString() );
+			}
 		}
+		if(missingNames.Length > 0)
+			Debug.LogWarning("ArmorData " + armorID + ": no name for " + missingNames.ToString() + "; name falls back to another language where one exists.");
 		
 		skin = data.GetString("skin_type");
 		iconName = data.GetString("icon_name");
+		if(string.IsNullOrEmpty(skin))
+			Debug.LogWarning("ArmorData " + armorID + ": \"skin_type\" is empty.");
+		if(string.IsNullOrEmpty(iconName))
+			Debug.LogWarning("ArmorData " + armorID + ": \"icon_name\" is empty.");
 		hitPoint = data.GetInt("hp");
 		recovery = data.GetInt("recovery_hp");
 		lockoffSkill = data.GetInt("lockoff_skill");
 		priceMeet = data.GetInt("price_meet");
 		priceGold = data.GetInt("price_gold");
 		priceGodStone = data.GetInt("price_godstone");
+		
+		_CheckNotNegative("hp", hitPoint);
+		_CheckNotNegative("recovery_hp", recovery);
+		_CheckNotNegative("price_meet", priceMeet);
+		_CheckNotNegative("price_gold", priceGold);
+		_CheckNotNegative("price_godstone", priceGodStone);
 	}
 }
